Only text boxes, text blocks and combo boxes can carry a configuration key. An on/off setting registered as a checkbox is skipped: reading leaves the caller's preset value, and a received value never shows. Checkboxes should work in both directions so switch-like keys can use one.

Both helpers branch on the control type registered in Owner._configFields. ConfigInfo handles TextBox and ComboBox. Any other control falls through, so Value keeps whatever the caller put there. ConfigUpdate handles TextBox, TextBlock and ComboBox, and silently does nothing for anything else. A CheckBox registered for a key is therefore neither read nor written. For a setting that is really a flag, the only workable choice today is a combo box with two items, which is awkward.

I want a CheckBox branch in each direction, and the two must agree, as the header comment demands for the per-key rules. On reading, a ticked box produces 1 and anything else produces 0. I format it with Constants.FORMAT_NUMBER, the same way the positional combo keys format their SelectedIndex, so a flag looks like any other small number on the wire. On writing, I parse with Int32.TryParse. Any non-zero number ticks the box, and zero or unparsable text clears it. This mirrors how the positional combo branch treats bad text as position 0. I considered comparing against a literal "1". I rejected it because a device answering "2" or " 1" would then silently clear the box, while parsing stays tolerant.

IsChecked is a nullable bool, so the read side compares it with true. An indeterminate three-state box therefore sends 0 instead of throwing. The write side only ever assigns true or false. The new branches sit next to the existing type checks. CheckBox is not a TextBox, TextBlock or ComboBox, so no current control changes path, and every registered control other than a CheckBox behaves exactly as before. The ConfigInfo summary says that anything "neither a TextBox nor a ComboBox" leaves Value unchanged, so that sentence has to name CheckBox too.

Examples: a ticked box for some key today yields the caller's preset Value. Afterwards it yields FORMAT_NUMBER applied to 1, probably "1". A reply of "0" for that key leaves the box untouched today and clears it afterwards. "5" ticks it, and "abc" clears it. A test should pin the round trip: tick, read, clear, write the read value back, and expect the box ticked again.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Read direction. The caller must set Value beforehand, because an unregistered key, or a
-        /// control that is neither a TextBox nor a ComboBox, leaves it unchanged.
+        /// control that is neither a TextBox, a CheckBox nor a ComboBox, leaves it unchanged.
         /// </summary>
         sealed class ConfigInfo
         {
@@ -33,6 +33,11 @@
                     if (obj is TextBox)
                     {
                         Value = (obj as TextBox).Text;
+                    }
+                    else if (obj is CheckBox)
+                    {
+                        // A ticked box sends 1; a cleared or indeterminate one sends 0.
+                        Value = String.Format(Constants.FORMAT_NUMBER, (obj as CheckBox).IsChecked == true ? 1 : 0);
                     }
                     else if (obj is ComboBox)
                     {
@@ -91,6 +96,13 @@
                 else if (obj is TextBlock)
                 {
                     (obj as TextBlock).Text = Value;
+                }
+                else if (obj is CheckBox)
+                {
+                    int number = 0;
+                    // Any non-zero number ticks the box; zero or non-numeric text clears it.
+                    Int32.TryParse(Value, out number);
+                    (obj as CheckBox).IsChecked = number != 0;
                 }
                 else if (obj is ComboBox)
                 {
